The record list repeats its own logic in several places. The two size totals are the same loop written twice, the two output methods share another loop, the search routine restates the sort-if-needed check that already exists as a method, and the list copy tests its source for null twice. A fix to how empty slots are skipped or how totals are added has to be made in more than one place, and one could be missed. Each rule should be stated once, with results, call order, hook calls and error behaviour exactly as they are now.

The clearest repetition is in ResourceHash and BucketColumn. Both start an int at zero, walk PrintDupVar from the last index down to zero, skip null slots and add one number per item. The only real difference is whether that number comes from GetCaretLine or Invariants. The remark that the total is kept in an int and can overflow before being widened stands only above ResourceHash, although BucketColumn behaves the same way, so a reader of the second property gets no warning.

Describe and ByteArrays form a second pair. Each takes the count once into limit, walks forward from index zero, skips null slots and makes a single call on the item, either Error1599 or ReadTag. The rule that an empty slot writes nothing is therefore stated twice here and twice more in the totals. If one copy drifted, the reported size and the written output could stop agreeing, which would probably be an unpleasant fault to trace.

I want one private method per walk. SumItems takes a function from an item to an int and keeps the backward loop, the null test and the int accumulator. VisitItems takes an action and keeps the forward loop with its count read once. The two properties and the two output methods then say only which member they call. Func and Action are standard library delegates, so nothing new has to be declared for this.

A single iterator yielding the non-null items could serve all four members, and it is tempting. But the totals run last to first and the output runs first to last, so one iterator would either reverse one pair or need a direction argument. Reversing a sum should not matter if the size methods have no side effects, yet I would have to check that for every item type. Two small methods keep both orders as they are and leave nothing to verify.

The int accumulator deserves care, because this is an easy moment to widen it by accident. If two items report 2,000,000,000 and 1,000,000,000, the present sum exceeds int.MaxValue before the conversion to long happens. Under the new code it still does, since SumItems returns an int and the properties widen the result afterwards. Whether the totals ought to be long from the start is a fair question, but it would change results, so it does not belong in a tidy-up. The comment moves to the shared method, where it covers both totals.

As an ordinary example, take three slots where the first item reports 10 from GetCaretLine, the second slot is null and the third item reports 20. ResourceHash today adds 20, skips the null, adds 10 and returns 30. With SumItems the lambda is called for the third slot and then for the first, and the answer is again 30. An empty list never enters the loop and gives 0 in both forms.

The delegates have a cost, and I should be honest about it. The lambdas in the totals capture nothing, while those in Describe and ByteArrays capture their three arguments, so each call to an output method allocates a small closure and a delegate. That happens once per list, not once per item, and each item gains one delegate invocation. Next to the work of writing records I expect this to be negligible.

GetLastLine3 opens with the same flag test and ParseLineRange call that MapConstructor, directly above it, consists of. Calling MapConstructor there leaves one statement of when the list must be sorted before use. It is not virtual, so no subclass can put different behaviour in between, and ParseLineRange is still reached under exactly the same condition.

The end of that method also tests the sign of CreateType twice, once to fill ret and once to decide on the complement. Returning true straight away for a hit and complementing only on a miss says the same with one test. Suppose the items compare as 10, 20 and 30. Searching for 20 gives index 1, so both versions return true with CreateType at 1. Searching for 25 gives -3, the complement of 2, so both return false and leave CreateType at 2, the place where the key belongs.

StartNew checks newList against null in the self-copy test and again around the whole copy. Returning early on null lets the remaining code read straight down and drops one level of nesting. A null source still does nothing at all. The self-copy test still comes before the capacity change, and it still calls StartListening with ErrInternal. If that call ever came back instead of throwing, execution would continue into the loop just as it does now, so I do not add a return after it.

The copy loop itself looks like another duplicate, because NoQuery also adds an item, calls IgnoreOutput with the last index and clears SecureConfig. The order differs, though: NoQuery clears the flag after the hook, while StartNew clears it before. An override of IgnoreOutput that reads the flag or searches the list would notice if the two were merged. I leave them separate, since saving two or three lines is not worth a subtle difference inside a hook. Copying two items into a list of three still reports indexes 3 and 4.

Two smaller spots follow the same aim. NoQuery tests SecureConfig only to set it to false, which ends in the same state as assigning it, and both PostFile and StartNew already assign it unconditionally. PostFile reads PrintDupVar[index] once for the null test and again for the hook argument. Holding the old item in a local makes it plain that the item tested is the item passed to GetReturnType. That call still happens before the slot is overwritten, and an index out of range still fails at the first read.

For callers nothing moves. The signatures of every existing member stay the same, the properties and output methods remain virtual, and the two new methods are private, so subclasses cannot come to depend on them. A subclass that overrides ResourceHash or Describe keeps working, because neither of those goes through the other. The one thing to keep in mind is that a stack trace from a failing Error1599 or ReadTag will have a couple of extra frames.

Tests should pin the parts that a later cleanup might disturb. I would use a list with a null slot between two items and check both totals and the order in which each output method reaches the items. For the search, a hit, a miss in the middle and a miss past the end cover the returned flag and position, starting once from an unsorted list. For the copy, a null source should leave the list and its hooks untouched, and a normal source should report each new index in turn. A recording subclass is enough to observe the hooks.

@@ -28,7 +28,7 @@
 			// The new item is the last one, so its index is the count minus one after the add.
 			IgnoreOutput(val, IsExtracted - 1);
 
-			if (SecureConfig) SecureConfig = false;
+			SecureConfig = false;
 		}
 	
 		internal void GetSegment(int index, T val)
@@ -43,9 +43,10 @@
 		{
 			// The old item gets its removal call before being overwritten; null slots are skipped
 			// both ways.
-			if (PrintDupVar[index] != null)
-			{
-				GetReturnType(PrintDupVar[index], index);
+			T oldVal = PrintDupVar[index];
+			if (oldVal != null)
+			{
+				GetReturnType(oldVal, index);
 			}
 			PrintDupVar[index] = val;
 			SecureConfig = false;
@@ -110,79 +111,72 @@
 
         internal virtual void StartNew(Unbound<T> newList, PersonRaw record)
         {
+            if (newList == null) return;
+
             // Copying a list into itself is an internal error.
-            if (newList != null && newList.PrintDupVar == PrintDupVar) FragmentData.StartListening(XlsErr.ErrInternal);
-
-            if (newList != null)
+            if (newList.PrintDupVar == PrintDupVar) FragmentData.StartListening(XlsErr.ErrInternal);
+
+            // Grows capacity once for all the copies instead of during each add.
+            PrintDupVar.Capacity += newList.IsExtracted;
+            for (int i = 0; i < newList.IsExtracted; i++)
             {
-                // Grows capacity once for all the copies instead of during each add.
-                PrintDupVar.Capacity += newList.IsExtracted;
-                for (int i = 0; i < newList.IsExtracted; i++)
-                {
-                    T val = AssertConstant(newList[i], record);
-                    PrintDupVar.Add(val);
-                    SecureConfig = false;
-                    // The index is the place in this list.
-                    IgnoreOutput(val, IsExtracted - 1);
-                }
-
+                T val = AssertConstant(newList[i], record);
+                PrintDupVar.Add(val);
+                SecureConfig = false;
+                // The index is the place in this list.
+                IgnoreOutput(val, IsExtracted - 1);
             }
         }													  
     
 		/// <summary>
-		/// Sums with an int, so a total above int.MaxValue overflows before being widened to long.
-		/// </summary>
-		internal virtual long ResourceHash
-		{
-			get
-			{
-				int size = 0;
-
-				for (int i = IsExtracted - 1; i >= 0; i--)
-				{
-					T t = PrintDupVar[i];
-					if (t != null)
-						size += t.GetCaretLine();
-
-				}
-				return size;
-			}
-		}
-
-		internal virtual long BucketColumn
-		{
-			get
-			{
-				int size = 0;
-
-				for (int i = IsExtracted - 1; i >= 0; i--)
-				{
-					T t = PrintDupVar[i];
-					if (t != null)
-						size += t.Invariants();
-
-				}
-                return size;
-			}
-		}
-
-		public virtual void Describe(WidgetId stm, HtmlParser biff, int Offset)
-		{
-			for (int i = 0, limit = PrintDupVar.Count; i < limit; i ++)
+		/// Adds up one number per item, last to first; null slots count as nothing.
+		/// Sums with an int, so a total above int.MaxValue overflows before the properties below
+		/// widen it to long.
+		/// </summary>
+		private int SumItems(Func<T, int> sizeOf)
+		{
+			int size = 0;
+
+			for (int i = IsExtracted - 1; i >= 0; i--)
 			{
 				T t = PrintDupVar[i];
 				if (t != null)
-					t.Error1599(stm, biff, Offset);
-			}
+					size += sizeOf(t);
+			}
+			return size;
+		}
+
+		internal virtual long ResourceHash
+		{
+			get { return SumItems(t => t.GetCaretLine()); }
+		}
+
+		internal virtual long BucketColumn
+		{
+			get { return SumItems(t => t.Invariants()); }
+		}
+
+		public virtual void Describe(WidgetId stm, HtmlParser biff, int Offset)
+		{
+			VisitItems(t => t.Error1599(stm, biff, Offset));
 		}
 
         public virtual void ByteArrays(DailyCalendar vsm, int offset, OpenIdButton objs)
+		{
+			VisitItems(t => t.ReadTag(vsm, offset, objs));
+		}
+
+		/// <summary>
+		/// Calls visit on each item, first to last, skipping null slots. The count is read once,
+		/// before the first call.
+		/// </summary>
+		private void VisitItems(Action<T> visit)
 		{
 			for (int i = 0, limit = PrintDupVar.Count; i < limit; i ++)
 			{
 				T t = PrintDupVar[i];
 				if (t != null)
-					t.ReadTag(vsm, offset, objs);
+					visit(t);
 			}
 		}
 
@@ -199,15 +193,15 @@
         internal void MapConstructor() { if (!SecureConfig) ParseLineRange(); }
         internal bool GetLastLine3(T key, ref int CreateType)
         {
-            if (!SecureConfig) ParseLineRange();
+            MapConstructor();
             // With a null comparer the items' own comparison is used. A miss returns the bitwise
             // complement of the insert point, turned back here so CreateType is always the place
             // where key belongs.
             CreateType = PrintDupVar.BinarySearch(0, PrintDupVar.Count, key, null);
-
-            bool ret = CreateType >= 0;
-            if (CreateType < 0) CreateType = ~CreateType;
-            return ret;
+            if (CreateType >= 0) return true;
+
+            CreateType = ~CreateType;
+            return false;
         }
     }
 }
